Opening the Configuration Manager can fail completely because of one bad page. If any installed component ships a page whose constructor throws, the exception escapes page discovery, so no page at all reaches the manager. Pages already created stay behind in the panel, hidden and unused. The same happens for an exported open generic page type, which passes the current filter but cannot be created.

A page that cannot be created should be logged and skipped, and the panel should be left clean. Every other page should still load, just as an unloadable assembly is already skipped today.

`GetConfigurationPages` scans the manager's folder for `welveRix.*.dll` and sorts the files. It loads each one and walks its exported types. Any type that passes the filter is created with `Activator.CreateInstance`, hidden, docked to fill, added to the panel and appended to the result list. Loading is already defensive: `Assembly.LoadFrom` and `GetExportedTypes` sit inside a try/catch that logs "Cannot load configuration pages from " plus the file name and moves to the next file. A component whose assembly is broken therefore costs only its own pages.

Creating a page has no such protection. `Activator.CreateInstance` runs the page's constructor. If that constructor throws, the exception arrives wrapped in a `TargetInvocationException` and leaves `GetConfigurationPages` altogether. A page constructor that reads settings, touches the registry or builds child controls can easily throw. The manager sets up its pages with `pages = ConfigurationProxy.Instance.GetConfigurationPages(_mainPanel)`, so one bad page in one component stops the manager from getting any list at all.

There is a second effect. Pages are added to the panel one by one as they are created. When the third page throws, the first two are already children of the panel, hidden and docked, but no list returned to the caller refers to them. They sit in the panel holding their handles and resources, and nothing will ever show them.

The filter also has a hole. It checks `!type.IsAbstract`, assignability to `Control` and `IConfigPage`, and `GetConstructor(Type.EmptyTypes) != null`. An exported open generic type passes all of these, including a non-generic-looking page nested inside a generic class. `GetConstructor` happily returns the parameterless constructor of an open generic type, but `Activator.CreateInstance` refuses to instantiate a type whose `ContainsGenericParameters` is true. Today such a type ends discovery the same way a throwing constructor does.

Here is a concrete case. Say the folder holds two page assemblies that sort as A then B. A exports one working page and B exports one page whose constructor throws an `InvalidOperationException`. With the present code, A's page is created and added to the panel. Then B's constructor throws and a `TargetInvocationException` propagates out of `GetConfigurationPages`. The caller receives nothing, and A's page stays orphaned in `panel.Controls`. With the new code, B's failure is logged as "Cannot create configuration page " plus its full type name, with the `InvalidOperationException` as the logged cause. The panel holds only A's page, and the returned list holds that one page.

A second case: B exports `Page<T>` instead. Today `Activator.CreateInstance` throws for it and discovery aborts. With the tightened filter the type is simply not a candidate. No instantiation is attempted, nothing is logged, and A's page loads as before.

I handle creation per type and keep the try around one page only. I do not widen the existing per-file try to cover the type loop. A per-file catch would throw away the good pages of the same assembly along with the bad one, and it would still leave the already added controls of that file in the panel. The existing file-level handling shows the intended policy: skip what is broken, keep the rest. A per-page boundary applies that policy at the finest unit that can fail.

I move creation into a private static helper that returns the page, or null on failure. The try covers everything from the constructor through `panel.Controls.Add`, because adding a control to a live panel can also run page code through handle creation and layout. In the catch I remove the control from the panel if it got there, then dispose it, so a failed page leaves the panel exactly as it found it. I unwrap `TargetInvocationException` before logging, because the wrapper's own message says only that the target of an invocation threw. The inner exception is what a maintainer needs. Any other exception is logged as it is.

I pull the type test into a second helper, `IsConfigPageType`, and add `!type.ContainsGenericParameters` to it. I choose `ContainsGenericParameters` over `IsGenericTypeDefinition` because it is exactly the condition under which `Activator.CreateInstance` refuses a type. The helper keeps the loop short and names what the filter means. Everything else about the filter stays as it is: concrete, a `Control`, an `IConfigPage`, a public parameterless constructor.

Callers see only the intended difference. The method still returns pages in file name order, each hidden and filling the panel, and still uses the same panel. The only change is that it returns normally in the cases where it used to throw. The manager can then go on showing the pages it got instead of failing while setting up its main window. The summary comment gains a sentence saying that unloadable files and uncreatable page types are logged and skipped, so that it matches the behaviour. No public name changes, and `InstalledFeatures`, `SetPageContainer` and `SERVICE_NAME` are not touched.

Some edge cases remain. If a page's constructor succeeds but `Dock` or `Controls.Add` throws, the control exists, so it is removed if present and then disposed. If a page throws from its own `Dispose` during cleanup, that exception would escape. I accept that, because a page that fails in both its constructor and its disposal is broken beyond what this loop should try to hide. A failing type in the middle of an assembly does not affect the types after it in the same assembly. That is a deliberate improvement over the file-level catch.

A test should place a page type with a throwing constructor alongside a working one. It should assert that `GetConfigurationPages` returns normally, that the list contains only the working page, and that `panel.Controls` contains exactly the returned pages. A second test should export an open generic `Control` implementing `IConfigPage` and assert that it is ignored without an exception. A third should check the order of the returned pages when a failing page sits between two good ones, to make sure skipping keeps file name order for the rest.

@@ -82,7 +82,9 @@
 		/// Creates the configuration pages that the installed components put beside the
 		/// Configuration Manager: every public Control type implementing IConfigPage in the
 		/// welveRix.*.dll assemblies of its folder, in file name order. Each page is added to the
-		/// panel, hidden and filling it, for the manager to show when it is selected.
+		/// panel, hidden and filling it, for the manager to show when it is selected. A file that
+		/// cannot be loaded, or a page type that cannot be created, is logged and skipped; the
+		/// pages of the other files and types are still returned.
 		/// </summary>
 		public List<IConfigPage> GetConfigurationPages(Panel panel)
 		{
@@ -104,18 +106,60 @@
 				}
 				foreach (Type type in types)
 				{
-					if (!type.IsAbstract && typeof(Control).IsAssignableFrom(type) && typeof(IConfigPage).IsAssignableFrom(type)
-						&& type.GetConstructor(Type.EmptyTypes) != null)
+					if (!IsConfigPageType(type))
 					{
-						Control page = (Control)Activator.CreateInstance(type);
-						page.Visible = false;
-						page.Dock = DockStyle.Fill;
-						panel.Controls.Add(page);
-						pages.Add((IConfigPage)page);
+						continue;
+					}
+					IConfigPage page = CreatePage(type, panel);
+					if (page != null)
+					{
+						pages.Add(page);
 					}
 				}
 			}
 			return pages;
 		}
+
+		/// <summary>
+		/// Whether the type is a page the manager can create: a concrete, closed Control type
+		/// implementing IConfigPage with a public parameterless constructor.
+		/// </summary>
+		private static bool IsConfigPageType(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters
+				&& typeof(Control).IsAssignableFrom(type) && typeof(IConfigPage).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Creates one page and adds it to the panel, hidden and filling it. Returns null, with the
+		/// panel left as it was, when the page's constructor or its setup throws.
+		/// </summary>
+		private static IConfigPage CreatePage(Type type, Panel panel)
+		{
+			Control page = null;
+			try
+			{
+				page = (Control)Activator.CreateInstance(type);
+				page.Visible = false;
+				page.Dock = DockStyle.Fill;
+				panel.Controls.Add(page);
+				return (IConfigPage)page;
+			}
+			catch (Exception ex)
+			{
+				Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+				_logger.Error("Cannot create configuration page " + type.FullName, cause);
+				if (page != null)
+				{
+					if (panel.Controls.Contains(page))
+					{
+						panel.Controls.Remove(page);
+					}
+					page.Dispose();
+				}
+				return null;
+			}
+		}
 	}
 }
